The fuel pressure volts, cal and failsafe options always offer the same fixed ranges: 0 to 5 V, 0 to 200 and 0 to 150. For a smaller sensor, say one that tops out at 100, the wizard still offers a failsafe of 150, a pressure that sensor can never report.

Code that sets up these options should be able to state the volts and pressure span of the fitted sensor and get ranges limited to it, with the failsafe never above the sensor's maximum. Impossible spans should be refused with an out-of-range error. Options created without a span must keep today's ranges.

Three of the options here describe one physical thing, the fuel pressure sensor, yet each hands its base class its own literals. The volts option passes 0.0f and 5.0f, the cal option 0.0f and 200.0f, and the failsafe option 0.0f and 150.0f. None of their constructors takes an argument, so whoever creates them cannot say which sensor is installed.

The comment on the failsafe constructor shows where this hurts. It says the limit of 150 is lower than the cal max of 200, so the two numbers are meant to relate to each other. That relation only holds for a sensor that reaches above 150. For a sensor that ends at 100 the failsafe range still runs to 150, half as much again as the sensor can report, and nothing ties the two together.

The need is therefore one statement about the sensor that all three options can read. I want a small type holding the minimum volts, the maximum volts and the maximum pressure. Each of the three options gains a constructor that accepts it. Loose float parameters on each option would be shorter, but then the cal and failsafe options could be given different maximums, which is exactly the mismatch I want to rule out. With a shared object the caller describes the sensor once.

The existing parameterless constructors have to stay, because options created without a span must keep working, and some code may well create options by reflection. I make them chain to the new constructors with a ready-made span of 0, 5 and 200. The volts option then passes 0 and 5 to its base, the cal option 0 and 200, and the failsafe option 0 and the smaller of 150 and 200, which is 150. Those are the numbers passed today, along with the same name, "Fuel Pressure" entry and "FPress_raw" field.

For the failsafe I take the minimum of 150 and the sensor's maximum pressure. Scaling it to three quarters of the maximum would also reproduce 150 out of 200, but it would invent a rule that nothing in the code states, and it would stop a user from choosing a value the sensor can really reach. The minimum keeps 150 as the ceiling it already is and only lowers it when the sensor demands it. With a smaller sensor the failsafe limit can equal the cal max instead of staying below it, so the new constructor's comment should promise only that it is never above.

Take a sensor that gives 0.5 to 4.5 V and tops out at 100. Under the present lines the three ranges are 0 to 5, 0 to 200 and 0 to 150 whatever is fitted. Under the new ones they become 0.5 to 4.5, 0 to 100 and 0 to 100. A sensor that ends at 180 gets a cal range of 0 to 180 while its failsafe range stays 0 to 150, because 150 is already the smaller number.

The span should only ever narrow what is offered. The present limits probably reflect what the field behind these options is expected to hold, so I do not open a way past 5 V or 200. The check belongs in the constructor of the span type, where it runs before any option exists, so no option is ever built from a bad description. It needs a maximum voltage above 0 and at most 5, a minimum voltage of at least 0 and below that maximum, and a maximum pressure above 0 and at most 200. Anything else raises ArgumentOutOfRangeException with the offending parameter named.

I write those conditions as the valid case, negated. Ordered comparisons with NaN are always false, so a NaN argument fails the valid case and is refused instead of slipping through. Checking the maximum voltage first also means that a NaN there is blamed on the right parameter, not on the minimum. Equal minimum and maximum volts are refused too, since a range without width cannot be calibrated.

The exception type and Math.Min both come from System, so the file needs that using directive. Beyond that, no other code has to change until somebody wants to pass a sensor span. One thing still to check is how the wizard discovers its options: if it picks constructors through a container, it should go on choosing the parameterless one, which it probably does because nothing registers a span.

Tests should pin the default ranges of the three options first, since that is the compatibility promise. Next come the 0.5 to 4.5 V sensor with a maximum of 100, and the 180 case that shows the failsafe ceiling holding at 150. On the refusal side I would cover a maximum of 5.1 V, a minimum of -0.1 V, a minimum equal to the maximum, pressures of 0 and 201, and NaN for each argument. The exact limits of 0 V, 5 V and 200 must be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALRILOR.InfinityTuner.Wizard.Deprecated {
 
     /// <summary>
@@ -13,6 +15,38 @@
         public FuelPressureSensorInstalled()
             : base(NAME, "Fuel Pressure", "HasFuelPressSensor?")
         {
+        }
+    }
+
+    /// <summary>
+    ///     Volts and pressure span of the fitted fuel pressure sensor, limits the volts, cal and failsafe ranges
+    /// </summary>
+    public class FuelPressureSensorSpan
+    {
+        /// <summary>
+        /// The widest span, used when nothing is known about the sensor.
+        /// </summary>
+        public static readonly FuelPressureSensorSpan FULL = new FuelPressureSensorSpan(0.0f, 5.0f, 200.0f);
+
+        public float VoltsMin { get; }
+        public float VoltsMax { get; }
+        public float PressureMax { get; }
+
+        /// <summary>
+        /// The span can only narrow the 0 to 5 V input and the 0 to 200 cal range. NaN is refused as well.
+        /// </summary>
+        public FuelPressureSensorSpan(float voltsMin, float voltsMax, float pressureMax)
+        {
+            if (!(voltsMax > 0.0f && voltsMax <= 5.0f))
+                throw new ArgumentOutOfRangeException(nameof(voltsMax), voltsMax, "Must be above 0 and at most 5.");
+            if (!(voltsMin >= 0.0f && voltsMin < voltsMax))
+                throw new ArgumentOutOfRangeException(nameof(voltsMin), voltsMin, "Must be at least 0 and below the maximum volts.");
+            if (!(pressureMax > 0.0f && pressureMax <= 200.0f))
+                throw new ArgumentOutOfRangeException(nameof(pressureMax), pressureMax, "Must be above 0 and at most 200.");
+
+            VoltsMin = voltsMin;
+            VoltsMax = voltsMax;
+            PressureMax = pressureMax;
         }
     }
 
@@ -44,7 +78,15 @@
         /// The volts range covers the 0 to 5 V sensor input.
         /// </summary>
         public FuelPressureVoltsMinMax()
-            : base(NAME, 0.0f, 5.0f, new[] { "Fuel Pressure" }, "FPress_raw")
+            : this(FuelPressureSensorSpan.FULL)
+        {
+        }
+
+        /// <summary>
+        /// The volts range covers only what the fitted sensor puts out.
+        /// </summary>
+        public FuelPressureVoltsMinMax(FuelPressureSensorSpan sensor)
+            : base(NAME, sensor.VoltsMin, sensor.VoltsMax, new[] { "Fuel Pressure" }, "FPress_raw")
         {
         }
     }
@@ -60,7 +102,15 @@
         /// The cal range on the output side is 0 to 200.
         /// </summary>
         public FuelPressureCalMinMax()
-            : base(NAME, 0.0f, 200.0f, new[] { "Fuel Pressure" }, "FPress_raw")
+            : this(FuelPressureSensorSpan.FULL)
+        {
+        }
+
+        /// <summary>
+        /// The cal range ends at the maximum pressure of the fitted sensor.
+        /// </summary>
+        public FuelPressureCalMinMax(FuelPressureSensorSpan sensor)
+            : base(NAME, 0.0f, sensor.PressureMax, new[] { "Fuel Pressure" }, "FPress_raw")
         {
         }
     }
@@ -89,7 +139,15 @@
         /// The failsafe limit of 150 is lower than the cal max of 200.
         /// </summary>
         public FuelPressureFailsafe()
-            : base(NAME, 0.0f, 150.0f, new[] { "Fuel Pressure" }, "FPress_raw")
+            : this(FuelPressureSensorSpan.FULL)
+        {
+        }
+
+        /// <summary>
+        /// The failsafe limit stays at 150, but is never above the maximum pressure of the fitted sensor.
+        /// </summary>
+        public FuelPressureFailsafe(FuelPressureSensorSpan sensor)
+            : base(NAME, 0.0f, Math.Min(150.0f, sensor.PressureMax), new[] { "Fuel Pressure" }, "FPress_raw")
         {
         }
     }
